Code that needs to know whether an accounting type falls under §300, §302 or §105 can only get that as German display text today, and so has to compare strings such as "§302". Please offer the paragraph as a plain number through AbrechnungsArt.getParagraph, which takes the same string argument as the existing methods and returns 300, 302 or 105. It should return 0 for codes without a paragraph and for null or blank input. Non-numeric text should fail as it does now. The existing descriptions must keep their exact wording, and all of them must follow one and the same grouping.

The class knows which paragraph an accounting type belongs to, but it only gives that knowledge away in the form of text. getShortBeschreibung answers with "§300", "§302", "§105" or "unbek.", and getBeschreibung wraps the same decision in a sentence. A caller that wants to branch on the paragraph has to compare against a label meant for display. That ties program logic to a section sign and an abbreviation, and a later change of wording would quietly break it.

The cause is that the grouping and the wording sit in the same statements. Each if decides the group and immediately returns a finished string, so there is no point at which the bare paragraph exists. getBeschreibung also carries its own complete set of conditions, while the file header says that both methods share one grouping. That is true only as long as somebody keeps two lists of codes in step by hand.

I want getParagraph to be the one place where the decision is made. The body that currently produces the short text is already the right shape for it: it checks for null and blank, parses, tests the groups in order and ends in a fallback. If it returns 300, 302, 105 and 0 in place of the strings, the conditions and the comments explaining them can stay where they are. getShortBeschreibung then becomes a small method after it that puts the section sign in front of the number.

The obvious shortcut would be to derive the number from the short text, by stripping the sign and parsing the rest. I reject that because it makes the logic depend on the wording, which is exactly the dependency I want to get rid of. Writing a third set of conditions for the new method would work on day one, but it would leave three lists to maintain. An enum would be tidy too, yet the paragraphs are already numbers and the class otherwise deals in simple values, so an int fits better.

For input without a paragraph I choose 0. No real group uses that value, and the caller can test it easily. Null and blank input also give 0, which means the number alone does not distinguish "nothing entered" from "code known to no group". For a caller asking which paragraph applies, both mean none. The two text methods do need the distinction, because they answer blank input with an empty string and an unknown code with a fallback text, so each of them keeps its own blank check ahead of the call.

The null check in the new method matters in its own right. Convert.ToInt32 turns a null string into 0, and code 0 belongs to the §300 group, so without the check a missing value would be reported as 300. It is also worth keeping the code 0 and the result 0 apart in one's head: the argument "0" is a valid accounting type and yields 300, while a result of 0 means that there is no paragraph.

Take "31" as an example. In getBeschreibung today it fails the first condition, is explicitly excluded from the range 22 to 40 in the second, and reaches the third, which returns "nach §105 abgerechnet". Afterwards getParagraph("31") gives 105, getShortBeschreibung joins that to "§105", and getBeschreibung builds "nach §105 abgerechnet" around the same number. The strings are identical to the present ones, which matters because the existing tests assert both of them for this code.

Now take "12", which is in none of the groups. At present getBeschreibung runs past all three conditions and returns "unbekannte Abrechnungsart: 12", and the short form ends at "unbek.". With the new method the paragraph is 0, the short form maps that to "unbek.", and getBeschreibung skips its single if and arrives at the same final return. That return still appends the raw argument and not a parsed value, so an input like "099" keeps its leading zero in the message.

Errors do not shift either. Text that is not a number throws a FormatException from Convert.ToInt32 now, and it will throw the same exception from the same call, only one method deeper. I do not want getParagraph to swallow it and return 0, since that would make a typing error look like an ordinary code without a paragraph. The header comment has to change along with the code, because it describes the grouping as a matter for the two text methods and says nothing of a numeric result.

Tests should pin getParagraph for one code of each group, for instance "1", "22" and "6", and also "30" beside "31", since that neighbouring pair guards the exclusion inside the range. "12", null and a blank string should all give 0, "0" should give 300, and a non-numeric string should throw. For the texts, a loop over a stretch of codes that compares getShortBeschreibung and getBeschreibung with the number would show that all three agree, and "099" is a good check that the unknown text still echoes its input.

@@ -1,9 +1,10 @@
 /*
  * Maps an accounting-type code, passed as a string of digits, to German text at three levels of
- * detail and one combination. getShortBeschreibung and getBeschreibung share one grouping of codes
- * into §300, §302 and §105 and differ only in wording. getDetailBeschreibung names each single
- * code, and getGesamtBeschreibung joins a grouped text with a detail text. The first three return
- * an empty string for null or whitespace-only input and parse anything else with Convert.ToInt32,
+ * detail and one combination. getParagraph groups the codes into §300, §302 and §105 and returns
+ * the bare number, or 0 for none; getShortBeschreibung and getBeschreibung put that group into
+ * words. getDetailBeschreibung names each single code, and getGesamtBeschreibung joins a grouped
+ * text with a detail text. For null or whitespace-only input getParagraph returns 0 and the three
+ * single texts are empty strings. Anything else is parsed with Convert.ToInt32,
  * so non-numeric text throws a FormatException and values outside the int range throw an
  * OverflowException.
  */
@@ -15,21 +16,22 @@
     {
 
         //
-        // gibt eine Kurzbeschreibung der Abrechnungsart zurück
-        //
-        public static String getShortBeschreibung(String abrechnungsArt)
+        // gibt den Paragraphen der Abrechnungsart als Zahl zurück (300, 302 oder 105),
+        // 0 bei leerer Angabe oder wenn kein Paragraph zugeordnet ist
+        //
+        public static int getParagraph(String abrechnungsArt)
         {
 
             // Without this check Convert.ToInt32 would turn null into 0 and report §300, while
             // blank text would throw.
             if (abrechnungsArt == null)
             {
-                return "";
+                return 0;
             }
 
             if (abrechnungsArt.Trim().Equals(""))
             {
-                return "";
+                return 0;
             }
             
             // The string is parsed untrimmed, because the parse itself accepts leading and
@@ -45,7 +47,7 @@
                 art == 70 || art == 71 || art == 72
                 )
             {
-                return "§300";
+                return 300;
             }
 
             // 31 lies inside 22 to 40 but is excluded here so that it falls through to the §105
@@ -55,17 +57,41 @@
 
                 )
             {
-                return "§302";
+                return 302;
             }
 
             if (art == 6 || art == 31)
             {
-                return "§105";
-
-            }
-
-
-            return "unbek.";
+                return 105;
+
+            }
+
+
+            return 0;
+
+        }
+
+        //
+        // gibt eine Kurzbeschreibung der Abrechnungsart zurück
+        //
+        public static String getShortBeschreibung(String abrechnungsArt)
+        {
+
+            // getParagraph gives 0 for blank input and for unknown codes alike, so blank input
+            // is sorted out first.
+            if (abrechnungsArt == null || abrechnungsArt.Trim().Equals(""))
+            {
+                return "";
+            }
+
+            int paragraph = getParagraph(abrechnungsArt);
+
+            if (paragraph == 0)
+            {
+                return "unbek.";
+            }
+
+            return "§" + paragraph.ToString();
 
         }
 
@@ -85,27 +111,11 @@
                 return "";
             }
             
-            int art = Convert.ToInt32(abrechnungsArt);
-
-            if (art == 0 || art == 1 || art == 3 || art == 4 || art == 7 ||
-                art == 8 || art == 10 || art == 11 || art == 13 || art == 15 ||
-                art == 18 || art == 19 || art == 20 || art == 21 || art == 50 ||
-                art == 70 || art == 71 || art == 72
-                )
-            {
-                return "nach §300 abgerechnet";
-            }
-
-            if (art == 2 || art == 5 || art == 9 ||
-                (art >= 22 && art <= 40 && art != 31)
-                )
-            {
-                return "nach §302 abgerechnet";
-            }
-
-            if (art == 6 || art == 31)
-            {
-                return "nach §105 abgerechnet";
+            int paragraph = getParagraph(abrechnungsArt);
+
+            if (paragraph != 0)
+            {
+                return "nach §" + paragraph.ToString() + " abgerechnet";
             }
 
             // The raw argument is echoed, so "099" yields "unbekannte Abrechnungsart: 099" here,
